The arena is meant to be a place to try out the fighters, and its description speaks of training dummies ahead of the spawn. In fact it places a single dummy straight ahead on +z. That means attacks can only be tried on a target the fighter already faces. I want several dummies set around the spawn at a common distance, spread across the view ahead, so that turning into an attack can be practised too. The existing centre dummy should keep its current spot.

In AA the fighter spawns at the origin facing +z. The only dummy is one TestEnemy at (0, 0, 6), given a 0.5 body through Build.Body. Next to it a TEnemyHp sits at (3, 0, 6). The summary above AA says "Ahead stand the training dummies", but one dummy dead ahead is all that gets built. The fighter can swing at it without ever turning. That tests little of PlayerCon or LancePlayer beyond the straight-on case. It also makes the summary promise more than the scene holds.

What I want is a spread of dummies, all at the same distance from the spawn, fanned across the space in front of the fighter. The simplest shape that keeps the distance equal is an arc centred on +z. The obvious alternative is to repeat the Build.Body(Build.Script<TestEnemy>(...)) line with hand-picked positions, but that scatters magic coordinates through AA. Changing the count or the spread would then mean redoing the arithmetic by hand. Instead I give the arc three public constants beside DeathUiAt and the others: DummyCount, DummyRadius and DummyArc (in degrees). A small static method, Dummies, next to Attacks, lays them out. AA then calls it in place of the single dummy line. The constants follow the file's existing pattern of public consts with summaries. The helper mirrors Attacks as a private static builder.

The layout works per dummy. Dummy i gets t = i / (DummyCount - 1), the angle is DummyArc * (t - 0.5) converted with Mathf.Deg2Rad, and the position is (sin, 0, cos) scaled by DummyRadius. Each dummy keeps the 0.5 body radius the current one has. With DummyCount 3, DummyArc 90 and DummyRadius 6, t is 0, 0.5 and 1, so the angles are -45, 0 and 45 degrees. The dummies stand at about (-4.24, 0, 4.24), exactly (0, 0, 6), and about (4.24, 0, 4.24). Today the scene gives one dummy at (0, 0, 6). Under the new lines the centre dummy lands on that same spot, since sin 0 is 0 and cos 0 times 6 is 6, and two more flank it at the same range.

There are two edge cases. A DummyCount of 1 would divide by zero in t, so I treat that case as t = 0.5, which puts the lone dummy straight ahead as today. A count of 0 just builds nothing. The TEnemyHp at (3, 0, 6) stays where it is. It is about 2.15 units from the right-hand dummy at (4.24, 0, 4.24), so the two do not overlap. Nothing behind the spawn moves: the FindPlayer zone, the two EnemySword agents and the DeadZone keep their positions. The arc only covers +z, so it stays well clear of them.

The summary of AA has to change along with this, so that it describes dummies on an arc around the spawn rather than vaguely "ahead". Host registers AA under "AA" with no arguments, and that still holds: AA keeps its name and signature. Mathf and Vector3 come from UnityEngine, which the file already imports, so no new using is needed.

A check of the result should pin down a few things. DummyCount TestEnemy objects exist after AA runs. All of them sit at DummyRadius from the origin on the ground plane. The middle one is at (0, 0, 6). The outer two are mirror images across x = 0, with z greater than zero.

@@ -8,9 +8,16 @@
     public const float DeathEndAt = 3f;
     /// <summary>Seconds an attack clip plays.</summary>
     public const float AttackClipLength = 0.8f;
+    /// <summary>How many training dummies stand on the arc ahead of the spawn.</summary>
+    public const int DummyCount = 3;
+    /// <summary>Distance of every training dummy from the spawn.</summary>
+    public const float DummyRadius = 6f;
+    /// <summary>Degrees the arc of training dummies spans, centred on +z.</summary>
+    public const float DummyArc = 90f;
 
     /// <summary>
-    /// The arena: the fighter spawns at the origin facing +z. Ahead stand the training dummies; behind
+    /// The arena: the fighter spawns at the origin facing +z. Ahead the training dummies stand on an
+    /// arc of DummyRadius around the spawn, so attacks can be tried while turning; behind
     /// lies the FindPlayer zone with an enemy swordsman inside view and one beyond it, and past the
     /// zone the DeadZone pit.
     /// </summary>
@@ -34,7 +41,7 @@
         Build.Body(lance.gameObject, 0.5f);
         choose.redW = Build.Prefab(lance.gameObject);
 
-        Build.Body(Build.Script<TestEnemy>(new Vector3(0, 0, 6)).gameObject, 0.5f);
+        Dummies();
         Build.Script<TEnemyHp>(new Vector3(3, 0, 6));
 
         Build.Body(Build.Script<FindPlayer>(new Vector3(0, 0, -8)).gameObject, 3f);
@@ -53,4 +60,19 @@
     {
         foreach (string attack in attacks) anim.AddEvent(attack, AttackClipLength, go => go.GetComponent<Animator>().Play(idle));
     }
+
+    /// <summary>
+    /// Lays DummyCount training dummies evenly over DummyArc degrees at DummyRadius from the spawn,
+    /// centred on +z; a single dummy stands straight ahead.
+    /// </summary>
+    static void Dummies()
+    {
+        for (int i = 0; i < DummyCount; i++)
+        {
+            float t = DummyCount == 1 ? 0.5f : i / (float)(DummyCount - 1);
+            float angle = Mathf.Deg2Rad * DummyArc * (t - 0.5f);
+            Vector3 at = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * DummyRadius;
+            Build.Body(Build.Script<TestEnemy>(at).gameObject, 0.5f);
+        }
+    }
 }
